The rule engine contract repeats its service-wide settings on every operation: the same three known types, the XmlSerializer choice and the full analytics namespace inside each Action. Anyone adding or changing an operation has to copy all of it correctly, and a missed line still compiles but changes how that message is serialized. State each of these settings once for the whole contract, so that an operation shows only what is particular to it. Actions, element names, signatures, the RuleEnginePort configuration name and the messages on the wire must all stay as they are.

Each of the six operations carries the same stack of attributes: three ServiceKnownTypeAttribute entries for MessageDescription, ConfigurationEntity and DeviceEntity, then an OperationContract with its Action, then XmlSerializerFormat. Only the last segment of the Action differs from one operation to the next. The rest is the same decision written out six times, and the analytics namespace appears a seventh time on the ServiceContractAttribute. Nothing here is wrong today, because all the copies agree. The trouble is that nothing keeps them in agreement.

The cost shows when somebody adds an operation. If XmlSerializerFormat is forgotten, the method compiles and WCF falls back to its default DataContractSerializer, which treats types shaped for the XmlSerializer quite differently. If one known type is forgotten, a body that holds that derived type fails only when such a body actually turns up. A slip in the namespace part of an Action is just as quiet at compile time. All three are mistakes about the service as a whole, yet the present layout lets them be made one method at a time.

WCF already offers the right place for this. Both ServiceKnownTypeAttribute and XmlSerializerFormatAttribute may be applied to a service contract interface as well as to an operation. A known type on the interface is added to every operation in the contract, and a format attribute on the interface is used by every operation that does not set its own. So I put the three known types and the XmlSerializerFormat on AsyncRuleEnginePortContract itself, and each method is left with its OperationContract and, where it has one, its return element name.

The namespace needs a slightly different treatment, since attribute arguments must be compile-time constants. I want one constant that both the ServiceContractAttribute and the Actions can use. Interfaces accept constants only in newer language versions, and I would rather not make this contract depend on that, so the constant lives in a small internal static class, RuleEngineWsdl, just above the interface. Internal is enough: the compiler folds the value into the attributes, so no consumer of the public interface ever needs to reach the class.

Take GetRules as an example. Its Action today is a single literal whose tail reads ver20/analytics/wsdl/GetRules. Under the new lines it is RuleEngineWsdl.Namespace, whose tail is ver20/analytics/wsdl, joined to "/GetRules". The compiler evaluates that concatenation, and the string stored in the metadata is identical, character for character. The slash belongs to the suffix and not to the constant, because the contract's own Namespace value has no trailing slash and has to stay that way.

Now take a ModifyRules request whose body contains a DeviceEntity. Today the operation knows that type through its own attribute; afterwards it knows it through the interface, and the operation description ends up with the same three types either way. A hypothetical seventh operation is where the two layouts part. Declared with nothing but an OperationContract, it gets the default serializer and none of these known types today, while under the new layout it gets the XmlSerializer and all three. That difference is the point of the work.

I considered a couple of other routes. ServiceKnownTypeAttribute can also name a method that supplies the types at run time, but that is indirection for a fixed list of three. I could also define six constants for the complete Actions, yet each would be used exactly once, so they would only move the text further from the method it describes. The price of the concatenation is that searching for a full Action string no longer lands on the operation; searching for the operation name still does, and I think that is a fair trade.

Some things I deliberately leave alone. The MessageParameter names SupportedRules, Rule and RuleOptions really are specific to their operations, so they stay on the methods. The method signatures stay too, because RuleEnginePortClient implements the interface member by member, with ModifyRules implemented explicitly, and DeviceWCFClient builds its channel from that client and this contract. ConfigurationName remains RuleEnginePort, since endpoint configuration is looked up by it. I also do not add a ReplyAction anywhere: none is set now, and setting one could change which replies are accepted.

The one thing that can look different from outside is raw reflection. Code that asks a MethodInfo directly for its ServiceKnownTypeAttribute or XmlSerializerFormatAttribute finds nothing there afterwards and has to look at the interface. WCF's own contract loading handles both levels. RuleEngineMessageTests asks a helper for the GetSupportedRules formatter; the helper probably goes through the contract description, in which case it is unaffected, but that should be checked.

For a test I would build the ContractDescription for the interface and go through its operations. Each should report the three known types, carry the XmlSerializer behaviour and not the data contract one, and have a request Action equal to the full literal written out in the test and not derived from the constant, so that an accidental change to the constant is caught. Serializing one request per operation before and after, and comparing the XML, would cover the rest. The interface summary also needs to say that these settings apply contract-wide, so the next person does not start copying them onto methods again.

@@ -16,10 +16,29 @@
     using System.Threading.Tasks;
 
     /// <summary>
+    /// Holds the one piece of wire text that the contract and all of its Actions share. It is a
+    /// class of its own because older C# versions do not allow constants inside an interface.
+    /// </summary>
+    internal static class RuleEngineWsdl {
+        
+        /// <summary>
+        /// The ver20 analytics namespace, without a trailing slash. Each Action is this text
+        /// followed by a slash and the operation name, so changing it changes every request.
+        /// </summary>
+        public const string Namespace = "http://www.onvif.org/ver20/analytics/wsdl";
+    }
+
+    /// <summary>
     /// The Actions use the ver20 analytics namespace. Each operation returns a Task, so callers
-    /// await the reply instead of blocking.
+    /// await the reply instead of blocking. The known types and the XmlSerializer are set here
+    /// and apply to every operation, so a new operation needs only its Action and, where the
+    /// reply element has another name, a MessageParameter.
     /// </summary>
-    [ServiceContractAttribute(Namespace="http://www.onvif.org/ver20/analytics/wsdl", ConfigurationName="RuleEnginePort")]
+    [System.ServiceModel.ServiceKnownTypeAttribute(typeof(JALNOBEX.Onvif.Contract.Types.MessageDescription))]
+    [System.ServiceModel.ServiceKnownTypeAttribute(typeof(JALNOBEX.Onvif.Contract.Types.ConfigurationEntity))]
+    [System.ServiceModel.ServiceKnownTypeAttribute(typeof(JALNOBEX.Onvif.Contract.Types.DeviceEntity))]
+    [XmlSerializerFormat()]
+    [ServiceContractAttribute(Namespace=RuleEngineWsdl.Namespace, ConfigurationName="RuleEnginePort")]
     public interface AsyncRuleEnginePortContract {
         
         /// <summary>
@@ -27,11 +46,7 @@
         /// MessageParameter renames the reply element to SupportedRules; without it WCF would
         /// expect GetSupportedRulesResult.
         /// </summary>
-        [System.ServiceModel.ServiceKnownTypeAttribute(typeof(JALNOBEX.Onvif.Contract.Types.MessageDescription))]
-        [System.ServiceModel.ServiceKnownTypeAttribute(typeof(JALNOBEX.Onvif.Contract.Types.ConfigurationEntity))]
-        [System.ServiceModel.ServiceKnownTypeAttribute(typeof(JALNOBEX.Onvif.Contract.Types.DeviceEntity))]
-        [OperationContract(Action="http://www.onvif.org/ver20/analytics/wsdl/GetSupportedRules")]
-        [XmlSerializerFormat()]
+        [OperationContract(Action=RuleEngineWsdl.Namespace + "/GetSupportedRules")]
         [return: MessageParameter(Name="SupportedRules")]
         System.Threading.Tasks.Task<JALNOBEX.Onvif.Contract.Types.SupportedRules> GetSupportedRules(string ConfigurationToken);
         
@@ -39,33 +54,21 @@
         /// Takes one request object and sets no return element name, so the reply layout depends on
         /// how CreateRulesResponse is declared.
         /// </summary>
-        [System.ServiceModel.ServiceKnownTypeAttribute(typeof(JALNOBEX.Onvif.Contract.Types.MessageDescription))]
-        [System.ServiceModel.ServiceKnownTypeAttribute(typeof(JALNOBEX.Onvif.Contract.Types.ConfigurationEntity))]
-        [System.ServiceModel.ServiceKnownTypeAttribute(typeof(JALNOBEX.Onvif.Contract.Types.DeviceEntity))]
-        [OperationContract(Action="http://www.onvif.org/ver20/analytics/wsdl/CreateRules")]
-        [XmlSerializerFormat()]
+        [OperationContract(Action=RuleEngineWsdl.Namespace + "/CreateRules")]
         System.Threading.Tasks.Task<JALNOBEX.Onvif.Contract.Types.CreateRulesResponse> CreateRules(JALNOBEX.Onvif.Contract.Types.CreateRulesRequest request);
         
         /// <summary>
         /// Same request and response shape as CreateRules; the caller names the rules to remove
         /// inside DeleteRulesRequest.
         /// </summary>
-        [System.ServiceModel.ServiceKnownTypeAttribute(typeof(JALNOBEX.Onvif.Contract.Types.MessageDescription))]
-        [System.ServiceModel.ServiceKnownTypeAttribute(typeof(JALNOBEX.Onvif.Contract.Types.ConfigurationEntity))]
-        [System.ServiceModel.ServiceKnownTypeAttribute(typeof(JALNOBEX.Onvif.Contract.Types.DeviceEntity))]
-        [OperationContract(Action="http://www.onvif.org/ver20/analytics/wsdl/DeleteRules")]
-        [XmlSerializerFormat()]
+        [OperationContract(Action=RuleEngineWsdl.Namespace + "/DeleteRules")]
         System.Threading.Tasks.Task<JALNOBEX.Onvif.Contract.Types.DeleteRulesResponse> DeleteRules(JALNOBEX.Onvif.Contract.Types.DeleteRulesRequest request);
         
         /// <summary>
         /// The return element is renamed to Rule, so the response is read from elements with that
         /// name rather than GetRulesResult.
         /// </summary>
-        [System.ServiceModel.ServiceKnownTypeAttribute(typeof(JALNOBEX.Onvif.Contract.Types.MessageDescription))]
-        [System.ServiceModel.ServiceKnownTypeAttribute(typeof(JALNOBEX.Onvif.Contract.Types.ConfigurationEntity))]
-        [System.ServiceModel.ServiceKnownTypeAttribute(typeof(JALNOBEX.Onvif.Contract.Types.DeviceEntity))]
-        [OperationContract(Action="http://www.onvif.org/ver20/analytics/wsdl/GetRules")]
-        [XmlSerializerFormat()]
+        [OperationContract(Action=RuleEngineWsdl.Namespace + "/GetRules")]
         [return: MessageParameter(Name="Rule")]
         System.Threading.Tasks.Task<JALNOBEX.Onvif.Contract.Types.GetRulesResponse> GetRules(JALNOBEX.Onvif.Contract.Types.GetRulesRequest request);
         
@@ -73,11 +76,7 @@
         /// The return element is renamed to RuleOptions; changing this name breaks matching against
         /// replies that use the analytics schema.
         /// </summary>
-        [System.ServiceModel.ServiceKnownTypeAttribute(typeof(JALNOBEX.Onvif.Contract.Types.MessageDescription))]
-        [System.ServiceModel.ServiceKnownTypeAttribute(typeof(JALNOBEX.Onvif.Contract.Types.ConfigurationEntity))]
-        [System.ServiceModel.ServiceKnownTypeAttribute(typeof(JALNOBEX.Onvif.Contract.Types.DeviceEntity))]
-        [OperationContract(Action="http://www.onvif.org/ver20/analytics/wsdl/GetRuleOptions")]
-        [XmlSerializerFormat()]
+        [OperationContract(Action=RuleEngineWsdl.Namespace + "/GetRuleOptions")]
         [return: MessageParameter(Name="RuleOptions")]
         System.Threading.Tasks.Task<JALNOBEX.Onvif.Contract.Types.GetRuleOptionsResponse> GetRuleOptions(JALNOBEX.Onvif.Contract.Types.GetRuleOptionsRequest request);
         
@@ -85,11 +84,7 @@
         /// Like CreateRules, carries all input in ModifyRulesRequest and awaits a
         /// ModifyRulesResponse.
         /// </summary>
-        [System.ServiceModel.ServiceKnownTypeAttribute(typeof(JALNOBEX.Onvif.Contract.Types.MessageDescription))]
-        [System.ServiceModel.ServiceKnownTypeAttribute(typeof(JALNOBEX.Onvif.Contract.Types.ConfigurationEntity))]
-        [System.ServiceModel.ServiceKnownTypeAttribute(typeof(JALNOBEX.Onvif.Contract.Types.DeviceEntity))]
-        [OperationContract(Action="http://www.onvif.org/ver20/analytics/wsdl/ModifyRules")]
-        [XmlSerializerFormat()]
+        [OperationContract(Action=RuleEngineWsdl.Namespace + "/ModifyRules")]
         System.Threading.Tasks.Task<JALNOBEX.Onvif.Contract.Types.ModifyRulesResponse> ModifyRules(JALNOBEX.Onvif.Contract.Types.ModifyRulesRequest request);
     }
 }
